The background triangles don't animate consistently across grid sizes. On a small grid they never move, however hard a body pushes. On larger grids they run slower than springForce asks for, by an amount that depends on the triangle count, and they move in visible jumps. Meanwhile every frame spends time on triangles that are lying flat. Pressed triangles should rise and settle smoothly every frame, at the speed springForce sets, whatever the grid size, and an undisturbed background should cost almost nothing. Pushes too small to see may be ignored.

Update eases a fixed batch of triangles per frame, m_trisComputedPerFrame, which is 500. m_lastTriComputed remembers where the batch stopped, so the next frame carries on from there and wraps at the end of the grid. Because a triangle is not visited every frame, the step is multiplied by timeSlowerFact to make up for the frames in between. That compensation is where the animation goes wrong.

The factor is stored in a float but computed entirely with ints, so m_numTris*m_numTris/2/m_trisComputedPerFrame is truncated before the conversion. With m_numTris at 30 the grid has 450 triangles, and 450/500 is 0. Every Lerp factor in the loop is then 0: z never approaches its target, and the target never decays either. A body can push as hard as it likes and the mesh stays flat.

Above that size the truncation shows up as lost speed. With m_numTris at 44 there are 968 triangles and the factor is 1, but a full pass takes about 1.94 frames, so the animation runs at roughly half the requested rate. At 60 there are 1800 triangles and the factor is 3 against a pass of 3.6 frames, which is about 83 percent. The same springForce therefore means something different at each grid size.

A float division would be the smallest repair, and it would fix the average speed. It would not fix the jumps, because a pressed triangle would still wait for its turn and then take one big step. On a dense grid the scaled factor can exceed 1, where Lerp clamps, and the vertex simply snaps to its target. It would also keep spending most of the batch on triangles that have nowhere to go.

Raising the batch to cover the whole grid each frame removes the scaling, but then the cost follows grid size rather than activity. What the loop really lacks is knowledge of which triangles are displaced. That is cheap to have, since ApplyPressureToTri is where a target gets raised, so it is the natural place to note that a triangle has work to do.

So I keep a list of active triangle indices, m_activeTris, with a bool per triangle so the same index is not added twice. Update walks only that list and eases each entry every frame with plain Time.deltaTime. With no skipped frames there is nothing to compensate for, and the batch size, the cursor and the scaling factor all go away together. A bool array beats calling Contains on the list, which would be a linear search for every pressed vertex.

Take m_numTris at 60, springForce at 2, a deltaTime of 0.02 and a resting vertex whose target becomes 0.5. Today, when its turn comes, the rising factor is 0.02*10*3 = 0.6, so it jumps by 0.3 at once, its target drops to 0.44, and it then holds still until the next pass. With per-frame easing the factor is 0.2: the offset goes to 0.1, then 0.176, then about 0.233, while the target decays to 0.48 and then 0.4608. The motion becomes a curve instead of a staircase.

The same vertex on the 450-triangle grid stays at offset 0 today for as long as the scene runs. Under the new loop it follows exactly the sequence above, because nothing in the step depends on m_numTris any more. That is the property I want most: the grid decides how fine the mesh is, and springForce decides how quickly it moves.

A list that only grows would end up as the full grid, so triangles have to leave it. Exponential decay never reaches zero, so I need a threshold, and I pick 0.001 as SETTLED_OFFSET, tiny next to the 0.5 maximum. When both a vertex's offset and its decayed target are at or below that, I set the offset and target to exactly 0. The x and y Lerps then use a factor of 0 and put the vertex back on its corner, so no residue is left behind. A triangle drops out once all three vertices are in that state.

The same threshold has to apply on the way in. The push is (10 - dist) times the amount, with dist capped at 10, so a vertex far enough from the contact gets 0 and must not wake anything. Otherwise every triangle handed to ApplyPressureToTri would join the list only to be dropped on the next Update. Ignoring pushes up to 0.001 also keeps barely moving bodies from churning the list. It does mean that such a faint push no longer sets a target, which I consider invisible.

Removal happens while iterating, so I go from the end of the list towards the start. When a triangle settles I copy the last entry over it and remove the last slot. That last entry has already been eased this frame, so nothing is skipped or stepped twice. The order of the list changes, but triangles are eased independently of each other, so the order carries no meaning.

The mesh write can follow activity too. If the list is empty, no vertex has changed since the last assignment, and Update can return before touching m_mesh. The check has to come before the loop, not after it: on the frame where the last triangle settles, the list ends up empty but the snapped vertices still need to reach the mesh. The body pressure step runs before the check, so a fresh push is eased in the same frame.

The per-triangle work moves into its own method, EaseTri, which reports whether the triangle is still moving. It keeps the fivefold spring on the way up and the pull toward the stored position. The orientation test becomes index%2 rather than index*3%2, which has the same parity. The new containers are created in Init beside the other per-triangle arrays, so running Init again starts with nothing active. The comments that describe a fixed batch, and the one that says Update reads the corner offsets, need to follow.

The cost now depends on how much is displaced. With springForce at 2, a fully raised vertex takes roughly four seconds to fall below the threshold, so a fast body drags a tail of active triangles, and in the worst case the whole grid is eased in one frame. I accept that, since the usual case is far below 500. A test should pin three things: a pressed vertex rises with m_numTris at 30, the offsets match between 30 and 60 for the same target and deltaTime, and after enough frames the vertices equal their starting positions exactly and the active list is empty.

@@ -1,8 +1,9 @@
 /*
  * Animates a background of separate triangles whose vertices rise in z and pull inward where
  * rigidbodies move over them. Init lays out a grid sized from the scenario area and builds the
- * mesh. Each Update turns tracked body motion into pressure on nearby triangles, then eases a
- * fixed batch of triangles toward their targets and writes the vertices to the mesh. Init must run
+ * mesh. Each Update turns tracked body motion into pressure on nearby triangles, then eases every
+ * displaced triangle toward its targets and, if there was one, writes the vertices to the mesh.
+ * Triangles at rest are left alone until pressure wakes them. Init must run
  * before Update, AddPressure or SetColor, since it creates the arrays, the body list and the fill
  * reference.
  */
@@ -33,8 +34,15 @@
 		public ScenarioArea scenearioArea;
 		private Vector2 m_scenearioSize;
 		private float m_trisHeight;
-		private int m_trisComputedPerFrame = 500;
-		private int m_lastTriComputed = 0;
+		/// <summary>
+		/// Offsets up to this size are too small to see and count as being at rest.
+		/// </summary>
+		private const float SETTLED_OFFSET = 0.001f;
+		/// <summary>
+		/// Indices of the triangles that are displaced or about to be, in no particular order.
+		/// </summary>
+		private List<int> m_activeTris;
+		private bool[] m_triActive; // per triangle, true while it is in m_activeTris
 
 		// mesh variables
 		private Mesh m_mesh;
@@ -65,6 +73,9 @@
 			m_vertexTargetPos = new float[m_vertices.Length];
 
 			m_trisPos = new Vector3[m_numTris*m_numTris/2];
+			// InitMesh places every vertex at rest, so no triangle starts out active
+			m_triActive = new bool[m_trisPos.Length];
+			m_activeTris = new List<int>();
 
 			for (int i=0; i<m_numTris; ++i) {
                 for (int j=0; j<m_numTris/2; ++j) {
@@ -110,42 +121,70 @@
 				}
 			}
 
-			// Integer division: 1800 triangles at 500 per frame gives 3. This scales the step
-			// because each triangle is visited only every few frames.
-			float timeSlowerFact = m_numTris*m_numTris/2/m_trisComputedPerFrame;
-			for(int i=0; i<m_trisComputedPerFrame; ++i)
-			{
-				int index = m_lastTriComputed++;
-				if(m_lastTriComputed >= m_numTris*m_numTris/2)
-					m_lastTriComputed = 0;
-				int triIndex = index*3;
-				for(int j=0; j<3; ++j)
-				{
-					Vector3 vertexPos =  new Vector3(trisType1PosX[j]*m_trisHeight, trisType1PosY[j]*m_trisHeight, 0f);
-					// numTris is even, so index*3 is odd exactly when i is odd, which matches the
-					// orientation InitMesh chose.
-					if(triIndex%2 == 1)
-						vertexPos = new Vector3(trisType2PosX[j] * m_trisHeight, trisType2PosY[j] * m_trisHeight, 0f);
-		      
-					float springPower = springForce;
-					// Vertices move toward larger z five times faster than they settle back.
-					if(m_vertices[triIndex+j].z < m_trisPos[index].z + m_vertexTargetPos[triIndex+j])
-						springPower *= 5;
-					float zValue = Mathf.Lerp(m_vertices[triIndex+j].z,m_trisPos[index].z + m_vertexTargetPos[triIndex+j],
-					                          Time.deltaTime*springPower*timeSlowerFact);
-					// The z offset doubles as a lerp factor: at 0 the vertex is at its corner, and
-					// at 0.5 it is halfway to the triangle's stored position.
-					float xValue = Mathf.Lerp(m_trisPos[index].x + vertexPos.x,m_trisPos[index].x,zValue - m_trisPos[index].z);
-					float yValue = Mathf.Lerp(m_trisPos[index].y + vertexPos.y,m_trisPos[index].y,zValue - m_trisPos[index].z);
-		  
-					m_vertices[triIndex+j] =new Vector3(xValue,yValue,zValue);
-                    
-					m_vertexTargetPos[triIndex+j] = Mathf.Lerp(m_vertexTargetPos[triIndex+j],0f,Time.deltaTime*springForce*timeSlowerFact);
-				}
-			}
-			
+			// nothing is displaced, so the mesh is already up to date
+			if(m_activeTris.Count == 0)
+				return;
+
+			// Walking backwards lets a settled triangle be replaced by the last entry, which has
+			// already been eased this frame.
+			for(int i=m_activeTris.Count-1; i>=0; --i)
+			{
+				int index = m_activeTris[i];
+				if(EaseTri(index))
+					continue;
+				m_triActive[index] = false;
+				m_activeTris[i] = m_activeTris[m_activeTris.Count-1];
+				m_activeTris.RemoveAt(m_activeTris.Count-1);
+			}
+
 			// update the mesh
 			m_mesh.vertices = m_vertices;
+		}
+
+		/// <summary>
+		/// Moves one triangle a frame's step toward its targets and decays those targets. Returns
+		/// false once all three vertices are back at rest.
+		/// </summary>
+		private bool EaseTri(int index)
+		{
+			Vector3 triPos = m_trisPos[index];
+			// numTris is even, so index is odd exactly when i is odd, which matches the
+			// orientation InitMesh chose.
+			bool isType2 = index%2 == 1;
+			float[] cornerX = isType2 ? trisType2PosX : trisType1PosX;
+			float[] cornerY = isType2 ? trisType2PosY : trisType1PosY;
+			bool moving = false;
+			for(int j=0; j<3; ++j)
+			{
+				int vertexIndex = index*3+j;
+				float currentZ = m_vertices[vertexIndex].z;
+				float targetZ = triPos.z + m_vertexTargetPos[vertexIndex];
+
+				float springPower = springForce;
+				// Vertices move toward larger z five times faster than they settle back.
+				if(currentZ < targetZ)
+					springPower *= 5;
+				float zValue = Mathf.Lerp(currentZ,targetZ,Time.deltaTime*springPower);
+				float nextTarget = Mathf.Lerp(m_vertexTargetPos[vertexIndex],0f,Time.deltaTime*springForce);
+
+				if(zValue - triPos.z > SETTLED_OFFSET || nextTarget > SETTLED_OFFSET)
+					moving = true;
+				else
+				{
+					// close enough: snap to the exact rest position
+					zValue = triPos.z;
+					nextTarget = 0f;
+				}
+
+				// The z offset doubles as a lerp factor: at 0 the vertex is at its corner, and
+				// at 0.5 it is halfway to the triangle's stored position.
+				float xValue = Mathf.Lerp(triPos.x + cornerX[j]*m_trisHeight,triPos.x,zValue - triPos.z);
+				float yValue = Mathf.Lerp(triPos.y + cornerY[j]*m_trisHeight,triPos.y,zValue - triPos.z);
+
+				m_vertices[vertexIndex] = new Vector3(xValue,yValue,zValue);
+				m_vertexTargetPos[vertexIndex] = nextTarget;
+			}
+			return moving;
 		}
 
 		public void AddPressure(Vector3 pos, float amount,float radius)
@@ -180,7 +219,16 @@
 				dist = Mathf.Min(dist,10);
 				dist = 10 - dist;
 				dist *= amount;
-				m_vertexTargetPos[triIndex+i] = Mathf.Max(m_vertexTargetPos[triIndex+i],Mathf.Min(0.5f,dist));
+				float push = Mathf.Min(0.5f,dist);
+				// a push too small to see must not wake the triangle
+				if(push <= SETTLED_OFFSET)
+					continue;
+				m_vertexTargetPos[triIndex+i] = Mathf.Max(m_vertexTargetPos[triIndex+i],push);
+				if(!m_triActive[index])
+				{
+					m_triActive[index] = true;
+					m_activeTris.Add(index);
+				}
 			}
 		}
 
@@ -295,7 +343,7 @@
 		static float[] trisType1PosY = new float[] {0.25f,0.25f,-0.75f};
 		
 		/// <summary>
-		/// Vertex offsets in units of triangle height, used by Update for each vertex's rest
+		/// Vertex offsets in units of triangle height, used by EaseTri for each vertex's rest
 		/// position.
 		/// </summary>
 		static float[] trisType2PosX= new float[] {-0.75f,0.25f,0.25f};
